The `ListedSubsystem` helper claims to leave the registry as it found it, but it does not.

- If the server key already exists, any keys the listing creates below it (the version key, or the Configuration, SubsystemManager or List keys) stay behind.
- A listing value the machine already had for the subsystem is overwritten and then deleted, not restored.
- `Dispose` removes a hard-coded name instead of the name that was listed.

The tests that compile a temporary assembly or write a broken script copy also leave those files behind whenever an assertion fails. The tests should leave the machine exactly as they found it.

The helper's constructor writes one value into the list key. That key sits several levels below the server key: the server key, then a key named by the assembly version, then Configuration, SubsystemManager and List. Whether anything existed beforehand is judged by a single field initializer, `pvKeyExisted`. It opens only `ServerKey` and compares the result with null. `Dispose` then deletes the value and, if the server key was not there, deletes the whole server key tree.

That single check covers the case where the server key is missing. It gets the other cases wrong.

Take a machine where the server is installed for another version, so `Software\AlbeNo.Server` exists but the version key under it does not. `pvKeyExisted` is true. `CreateSubKey` in `List()` makes the version key, Configuration, SubsystemManager and List. `Dispose` deletes only the value, so the four empty keys outlive the test.

Take instead a machine where the same version is configured and already lists PulseCounterSystem with some source string. The constructor's `SetValue` replaces that string. `Dispose` then calls `DeleteValue`, so the configured listing is gone after the test.

There is also the name in `Dispose`. It deletes "PulseCounterSystem" literally instead of `vSource.SubsystemName`. Every current use happens to list that name. A listing of any other name would leave its own value behind, and `DeleteValue` would throw on the missing PulseCounterSystem value whenever the key survives.

Finally, the `OpenSubKey` result in the field initializer is never closed. The comment on `List()` already explains that Mono's registry misbehaves around keys held open while the server opens and closes the same key. A handle left open from construction is exactly the kind of thing that comment warns about.

For the key structure, I want to find the shallowest key on the path to the list that does not exist yet. That is the first key the listing is about to create. Deleting that key's tree on dispose removes everything the listing made and nothing it found.

I build the path once as a static `ListKey` string, so `List()` and the walk use the same text. The walk splits it on the backslash and opens each prefix in turn. Each opened key is closed at once inside a `using`, and the walk stops at the first null. The result is the created key's path, or null when the whole path was there.

Two examples:
- When the server key is missing, the walk stops at "Software\AlbeNo.Server". `Dispose` deletes that tree, which is exactly what happens today.
- In the installed-other-version case, the walk stops at the version key. `Dispose` now removes it instead of leaving four keys behind.

I considered keeping a boolean per level. A path string is simpler and handles any depth.

When a created key is recorded, the value cannot have existed before, since its key did not. So `Dispose` can delete the tree and return without touching the value.

When the whole path existed, the value is handled instead. Before writing, the constructor reads the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is kept as written rather than expanded. If the read finds something, it also records the kind with `GetValueKind`.

`Dispose` then does one of two things:
- If a value was found, it writes it back with its kind. In the configured-machine example, the original source string returns unchanged.
- If nothing was found, it deletes the value under the recorded name, with the same throwing `DeleteValue` overload as now. So a value that vanished mid-test still surfaces as it does today.

Storing `vSource.SubsystemName` in a field fixes the hard-coded name at the same time.

The public shape of `ListedSubsystem` stays the same: a constructor taking a `cSubsystemSource`, and `Dispose`. `pvKeyExisted` is private, so replacing it breaks no caller. Every test keeps passing the same sources. The class summary's promise to leave the registry as it was found is now true, so it stays. The comment on `pvKeyExisted` goes with the field and is replaced by comments on the new fields.

The two temp-file tests have a separate leak with the same root: nothing puts things back when an assertion throws.

In `AScriptThatDoesNotCompileFailsTheBoot`, `File.Delete(broken)` sits after the `using` block. A failed `Assert.Throws` or `Assert.Contains` skips it and leaves the temp file. Moving the writing and the `using` into a try with the delete in a finally fixes that without changing any assertion.

In `AssemblyFileSubsystemIsLoadedBootedAndPulsed`, the compiled assembly is written to a GUID-named dll in the temp folder and never deleted, even when the test passes. I wrap the compile check and `BootsAndPulses` in a try, with a finally that deletes `options.OutputAssembly`. The finally runs after `BootsAndPulses` has disposed its `ServerHelper`, so the server has probably stopped by then. If the compile itself failed and produced no file, `File.Delete` on a missing path does not throw, so the original compile errors still reach the test report.

One risk remains: the assembly may still be loaded into the test process when it is deleted. The registry comment suggests these tests run on Mono, where removing a loaded file is allowed. Whether a Windows run needs more care still has to be checked.

No check is dropped or loosened. Every `Assert` stays exactly as written; the two tests are only reindented inside their try blocks.

`BootsAndPulses` and the source round-trip test do not change. The round-trip test does not touch the registry. `BootsAndPulses` gets the better cleanup through `ListedSubsystem` without any change of its own.

What the tests should pin down is unchanged: the subsystem boots and pulses, and the broken script fails Run with the quoted name. After any of them, pass or fail, the machine should have the same registry keys and values and no extra temp files. That is the property this work restores.

@@ -24,25 +24,61 @@
 	{
 		private const string ServerKey = "Software\\AlbeNo.Server";
 		/// <summary>
-		/// Recorded at construction so Dispose deletes the whole server key only when it did not
-		/// exist before.
+		/// The path of the key that holds the list, below the server key and the version key.
 		/// </summary>
-		private bool pvKeyExisted = Registry.LocalMachine.OpenSubKey(ServerKey) != null;
+		private static readonly string ListKey = ServerKey + "\\" + AssInfo.AssemblyVersion.ToString(3) + "\\Configuration\\SubsystemManager\\List";
+		/// <summary>
+		/// The shallowest key on the path to the list that did not exist at construction, or null
+		/// when the whole path was already there. Dispose deletes only this key's tree, so keys the
+		/// listing made go away and keys that were found stay.
+		/// </summary>
+		private string pvCreatedKey;
+		/// <summary>
+		/// The listed subsystem's name, and the data and kind its value had before the listing, or
+		/// null data when there was none, so Dispose puts a value that was found back instead of
+		/// deleting it.
+		/// </summary>
+		private string pvName;
+		private object pvPreviousValue;
+		private RegistryValueKind pvPreviousKind;
 		/// <summary>
 		/// Opened anew each time: Mono's registry loses changes made through a key that was open
 		/// while the server opened and closed the same key.
 		/// </summary>
-		private static RegistryKey List() { return Registry.LocalMachine.CreateSubKey(ServerKey + "\\" + AssInfo.AssemblyVersion.ToString(3) + "\\Configuration\\SubsystemManager\\List"); }
+		private static RegistryKey List() { return Registry.LocalMachine.CreateSubKey(ListKey); }
 
 		/// <summary>
 		/// The value name is the subsystem name and the data is the source's string form.
 		/// </summary>
-		public ListedSubsystem(cSubsystemSource vSource) { using (RegistryKey list = List()) list.SetValue(vSource.SubsystemName, vSource.ToString()); }
+		public ListedSubsystem(cSubsystemSource vSource)
+		{
+			// Each key on the path is opened on its own and closed at once; the first one missing
+			// is the one the listing is about to make.
+			string path = null;
+			foreach (string part in ListKey.Split('\\'))
+			{
+				path = path == null ? part : path + "\\" + part;
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+					if (key == null) { pvCreatedKey = path; break; }
+			}
+			pvName = vSource.SubsystemName;
+			using (RegistryKey list = List())
+			{
+				// Read without expanding, so an expandable string goes back exactly as it was.
+				pvPreviousValue = list.GetValue(pvName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (pvPreviousValue != null) pvPreviousKind = list.GetValueKind(pvName);
+				list.SetValue(pvName, vSource.ToString());
+			}
+		}
 
 		public void Dispose()
 		{
-			using (RegistryKey list = List()) list.DeleteValue("PulseCounterSystem");
-			if (!pvKeyExisted) Registry.LocalMachine.DeleteSubKeyTree(ServerKey);
+			// A path the listing made goes as a whole, value included; its value cannot have
+			// existed before.
+			if (pvCreatedKey != null) { Registry.LocalMachine.DeleteSubKeyTree(pvCreatedKey); return; }
+			using (RegistryKey list = List())
+				if (pvPreviousValue == null) list.DeleteValue(pvName);
+				else list.SetValue(pvName, pvPreviousValue, pvPreviousKind);
 		}
 	}
 
@@ -90,28 +126,38 @@
 			// writes the output to a uniquely named temp file.
 			CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(cServerApp).Assembly.Location },
 				Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll"));
-			Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromFile(options, Script).Errors);
-			BootsAndPulses(cSubsystemSource.FromAssemblyFile("PulseCounterSystem", eScriptingLanguages.CSharp, options.OutputAssembly, Class));
+			try
+			{
+				Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromFile(options, Script).Errors);
+				BootsAndPulses(cSubsystemSource.FromAssemblyFile("PulseCounterSystem", eScriptingLanguages.CSharp, options.OutputAssembly, Class));
+			}
+			// The compiled assembly is deleted once the server has stopped, whether or not the
+			// test passed; a missing file, when the compile failed, is no error.
+			finally { File.Delete(options.OutputAssembly); }
 		}
 
 		[Fact]
 		public void AScriptThatDoesNotCompileFailsTheBoot()
 		{
 			string broken = Path.GetTempFileName();
-			// Dropping the semicolon after Pulses++ makes the copy fail to compile while the rest
-			// of the file stays the same.
-			File.WriteAllText(broken, File.ReadAllText(Script).Replace("Pulses++;", "Pulses++"));
-			using (new ListedSubsystem(cSubsystemSource.FromScriptFile("PulseCounterSystem", eScriptingLanguages.CSharp, broken, Class)))
+			try
 			{
-				cServerApp app = new cServerApp();
-				// Run is called on the test thread so the compile failure reaches the test as an
-				// exception; its message names the subsystem in quotes, and the errors stay on its
-				// Script.
-				ScriptCompileFailException e = Assert.Throws<ScriptCompileFailException>(() => app.Run());
-				Assert.Contains("\"PulseCounterSystem\"", e.Message);
-				Assert.NotEmpty(e.Script.CompileResults.Errors);
+				// Dropping the semicolon after Pulses++ makes the copy fail to compile while the
+				// rest of the file stays the same.
+				File.WriteAllText(broken, File.ReadAllText(Script).Replace("Pulses++;", "Pulses++"));
+				using (new ListedSubsystem(cSubsystemSource.FromScriptFile("PulseCounterSystem", eScriptingLanguages.CSharp, broken, Class)))
+				{
+					cServerApp app = new cServerApp();
+					// Run is called on the test thread so the compile failure reaches the test as
+					// an exception; its message names the subsystem in quotes, and the errors stay
+					// on its Script.
+					ScriptCompileFailException e = Assert.Throws<ScriptCompileFailException>(() => app.Run());
+					Assert.Contains("\"PulseCounterSystem\"", e.Message);
+					Assert.NotEmpty(e.Script.CompileResults.Errors);
+				}
 			}
-			File.Delete(broken);
+			// The broken copy goes even when an assertion above fails.
+			finally { File.Delete(broken); }
 		}
 
 		[Fact]
